When a level is picked on the level-selection screen, the reward panel opens but says nothing about that level. The per-level reward, ship and helicopter numbers should appear in the panel, so players can see what a level holds before starting it.

Today `LevelClicked` returns early for locked levels and for missions above 2. Otherwise it stores the 1-based choice in PlayerPrefs and `GameController.SelectedLevel`, clears every stage highlight, turns on the clicked one and shows `RewardPanel`. Nothing in that path writes to the panel's text fields. The class already has `RewardText`, `ShipsText` and `HeliText`, and it has per-level lists `LevelsReward`, `ShipsInLevel` and `HeliInLevel`. From the click handler, though, those fields are probably never filled. The panel shows whatever text was set in the editor, and that text is the same for every level.

I want the click handler to fill the three texts for the chosen level, right after it sets the highlight and before it shows the panel. I will put this in one small private method that takes the same 1-based level number. Putting it in `OnEnable` or `InstantiateStages` would be the wrong place, because those run once for the whole grid and do not know which level was picked. A shared helper turns one list entry into text, so the three lines stay alike.

The lists are filled by hand in the inspector, so they may be shorter than the number of stages. In that case the helper gives an empty string and does not throw. It does the same for a null list, and each Text reference is checked before use. Locked levels and missions above 2 still return before this point, so they never reach the new code. A test that sets mission 3 and clicks level 1 still only opens `MoreMissions`. Tests should check three things. Clicking an unlocked level writes the matching list entries into the texts. A level beyond a list's length leaves that text empty. A locked click leaves the texts untouched.

For example, take `LevelsReward` = {100, 200, 300}, `ShipsInLevel` = {2, 3} and level 2 clicked with three levels unlocked. Today the panel keeps its editor text. After the change, RewardText reads "200" and ShipsText reads "3". If level 3 is clicked instead, RewardText reads "300" and ShipsText is empty.

@@ -120,6 +120,7 @@
             stagesArray[j].transform.parent.GetChild(0).gameObject.SetActive(false);
         }
         stagesArray[lvlNumb - 1].transform.parent.GetChild(0).gameObject.SetActive(true);
+        ShowLevelDetails(lvlNumb);
         RewardPanel.SetActive(true);
 
     }
@@ -169,4 +170,24 @@
     {
         LevelUp.SetActive(true);
     }
+
+    // Fills the reward panel with the reward, ships and helicopters of the 1-based level;
+    // a level with no entry in a list leaves that text empty.
+    void ShowLevelDetails(int lvlNumb)
+    {
+        int index = lvlNumb - 1;
+        if (RewardText != null)
+            RewardText.text = ValueAt(LevelsReward, index);
+        if (ShipsText != null)
+            ShipsText.text = ValueAt(ShipsInLevel, index);
+        if (HeliText != null)
+            HeliText.text = ValueAt(HeliInLevel, index);
+    }
+
+    string ValueAt(List<int> list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Count)
+            return string.Empty;
+        return list[index].ToString();
+    }
 }
